When a send covers more than one batch and the service fails partway through, SendMessage returns the same connection-error text it gives when nothing was sent. The earlier batches have already gone out and been charged. The caller cannot tell how many numbers were reached or which ones were not. The only option is to resend the whole list, which sends duplicates and pays twice.

The reply should say how many numbers were sent out of the total. The caller should be able to get the numbers that were not sent, and to send only those again with the same text, sender number and status.

SendMessage works through the first tedad entries of Mobiles in batches of max, which is 70. Each batch is copied into the reused Onemessage buffer and passed to the service together with lenrecently. When the service call returns, tedadarsaldarhalearsal grows by lenrecently and the batch is logged. The counter therefore already knows how many numbers the service has accepted, but it is a local variable. When a later batch throws, the outer catch returns the fixed connection-error string. That catch's own comment admits the earlier batches were already sent and logged. The count is thrown away with the method's frame.

This matters because of the message the caller receives. The fixed string tells the user to check the connection and the web service. A user who does that and retries calls SendMessage again with the same list. Every number from the successful batches then gets the text a second time. CanSendThisMessages also checks credit for the full tedad again, so the user may be refused for money that the first attempt already spent.

The fix builds on information the loop already has. Batches go out strictly in order, starting at position 0 and advancing k by max. When a batch fails, every number before k has been accepted and every number from k up to tedad has not. A single integer is therefore enough to describe the split. I make that integer public as SentCount. I set it from tedadarsaldarhalearsal right after the service call succeeds and before the logging block. A logging failure therefore still counts the batch as sent. That is correct, because the inner catch already treats a log failure as something that does not stop sending.

A count alone only tells the caller how far the send got. Finishing the job also needs the same list, text, sender number, status and credentials. The UserName and Password fields are not reliable for this. UserEstelam overwrites them, and its threads read them, so a balance lookup for a different account in between would change whose credentials a resend uses. I therefore keep a separate private copy of everything SendMessage was given, recorded at the start of each call. I clone the Mobiles array rather than keep the caller's reference. A caller that reuses its array after a failure would otherwise change which numbers the resend sees. Mobiles may be null on paths that today never touch it, such as refused credit, so the copy is taken only when it is not null.

On top of that state I add two public methods. GetUnsentMobiles returns the numbers from position SentCount up to tedad. SendRemaining sends exactly that list through SendMessage with the recorded arguments and returns its reply. I considered retrying the failed batch automatically inside the loop. A timeout or broken connection does not tell us whether the service actually accepted the batch, and an automatic retry could send the same 70 messages twice with no one deciding to. Leaving the retry to the caller keeps that decision with the user. The caller also gets a short, precise list to check on the site first, which the error text already asks for.

The success path does not change at all. The loop, batch sizes, logging rows, the 'noreply' report column and the returned jawbechi[0] all stay as they are. The early returns also stay exactly as they are: the connection error when CanSendThisMessages throws, and the low-balance text when it returns false. In those cases SentCount is 0 and every number counts as unsent, which is the truth, so SendRemaining can try them all later.

The returned text changes in one case only. When the service fails after at least one batch was accepted, the same error string is returned, followed by a short Persian sentence giving SentCount out of tedad. When the very first batch fails, SentCount is still 0 and the plain error string comes back unchanged. The existing check that a single-number failure starts with "خطا در اتصال" still holds. Even the longer text starts with the same words.

For example, take 150 numbers where the batch at k = 70 fails. Under the present lines, the numbers at positions 0 to 69 are sent and logged and the caller gets only the connection-error text. Under the new lines, SentCount is 70 and the reply is the same error text followed by "تعداد 70 از 150 شماره فرستاده شده است". GetUnsentMobiles returns the 80 numbers from position 70 to 149. SendRemaining sends those 80 in batches of 70 and 10, and the credit check is made for 80 numbers instead of 150.

A second example is a single number whose only batch fails. The present and new lines both return the plain error string with nothing appended. SentCount is 0 and GetUnsentMobiles returns that one number.

The edge cases concern how the recorded state lines up with the list. If tedad is larger than Mobiles.Length, Array.Copy still throws outside the service try block, as it does today. GetUnsentMobiles caps its end at the array length so it never reads past the end, and a negative tedad simply gives an empty list. If no send has been recorded, or everything was sent, GetUnsentMobiles returns an empty array. SendRemaining then returns a short notice that all numbers have been sent, without calling the service. That avoids a credit lookup for a zero-number send.

SendRemaining calls SendMessage, which records its own arguments again. After a resend, SentCount and the unsent list therefore refer to the shorter list it just sent. A second failure can be resumed the same way, and the state always describes the most recent call. I document this on the new field so nobody expects SentCount to stay relative to the original list.

The comments need attention too. The SendMessage summary says the method returns either a fixed error string or entry 0 of the last batch's reply. That summary must now mention the count appended after a partial failure and the fact that every call records SentCount. The comment in the failing-batch catch currently states the old behaviour and must describe the new return and where resending picks up.

Tests should check several things. A run of 150 numbers whose service fails on the second batch should return text that starts with the error string and contains the count 70 of 150. GetUnsentMobiles should then return 80 entries beginning with the number at position 70, and SendRemaining should send exactly those. A run where the first batch fails should still return the unchanged error text, with SentCount 0 and every number unsent. A fully successful run should leave an empty unsent list, and SendRemaining should then return the all-sent notice. A refused-credit call should keep its current reply and report all numbers as unsent.

@@ -2,7 +2,9 @@
  * Sends one SMS text to a list of mobile numbers through the WebService3 proxy and logs each
  * recipient to a local Access file. SendMessage first sizes the text with IsEnglish and
  * YekiChandtaMisheh. It then checks credit with CanSendThisMessages and sends in batches of 70,
- * inserting one row per number after each batch succeeds. UserEstelam stores the credentials in
+ * inserting one row per number after each batch succeeds. It remembers how many numbers the
+ * service accepted and its own arguments, so that after a failure GetUnsentMobiles lists the rest
+ * and SendRemaining sends only those. UserEstelam stores the credentials in
  * instance fields and starts two threads. Those threads put a balance line and the service notices
  * into static ClassMessenger fields.
  */
@@ -26,6 +28,21 @@
         private string Password = "";
         public static string shomarehEkhtesasiString ;
         public static int tedadersalhadeAksar = 10001;
+        /// <summary>
+        /// SendMessage records its own arguments here on every call. SentCount is how many of the
+        /// first tedad numbers the service accepted. Because batches go out in order, these are
+        /// always the numbers from position 0 up to SentCount, and the rest can be read with
+        /// GetUnsentMobiles or sent with SendRemaining. A call to SendRemaining records its own
+        /// shorter list, so afterwards SentCount counts within that list.
+        /// </summary>
+        public int SentCount = 0;
+        private string[] lastMobiles = null;
+        private int lastTedad = 0;
+        private string lastUserName = "";
+        private string lastPassword = "";
+        private long lastShomarehEkhtesasi = 0;
+        private string lastSMS = "";
+        private string lastStatus = "";
         
         public string[] GetReport(string[] IDsforReport)
         {
@@ -35,7 +52,8 @@
         /// <summary>
         /// Only the first tedad entries of Mobiles are sent, and status is passed to the service
         /// unchanged. It returns either a fixed error string or entry 0 of the service's reply to
-        /// the last batch.
+        /// the last batch. When a batch fails after earlier batches were accepted, the error string
+        /// is followed by how many numbers were sent out of tedad. SentCount is set on every call.
         /// </summary>
         public string SendMessage(string UserName,string Password, long shomarehEkhtesasi, string[] Mobiles, string SMS, string status,int tedad)
         {
@@ -45,6 +63,16 @@
                 farsiOrenglisi = "انگلیسی";
             this.UserName = UserName;
             this.Password = Password;
+            // Everything needed to send the unsent numbers again is kept, and the count starts
+            // from zero, so a refused or failed call leaves all tedad numbers unsent.
+            SentCount = 0;
+            lastMobiles = Mobiles == null ? null : (string[])Mobiles.Clone();
+            lastTedad = tedad;
+            lastUserName = UserName;
+            lastPassword = Password;
+            lastShomarehEkhtesasi = shomarehEkhtesasi;
+            lastSMS = SMS;
+            lastStatus = status;
             // The part count is worked out once for the whole text and is used both for the credit
             // check and for every logged row.
             int yekichandta = YekiChandtaMisheh(SMS, isEnglish);
@@ -94,6 +122,9 @@
                     // these by index.
                     jawbechi = WebService.SendMessageForIxredex(UserName, Password, SMS, Onemessage, lenrecently, shomarehEkhtesasi, status, out sendinstatus);
                     tedadarsaldarhalearsal += lenrecently;
+                    // The batch counts as sent as soon as the service accepts it, even if logging
+                    // it fails below.
+                    SentCount = tedadarsaldarhalearsal;
                     ClassUsersDB MUDB = new ClassUsersDB();
                     try
                     {
@@ -136,13 +167,43 @@
                 }
                 catch
                 {
-                    // A service failure in a later batch still returns the error text, even though
-                    // the earlier batches were already sent and logged.
-                    return "خطا در اتصال به وب سرويس  اتصال كامپيوتر به اينترنت را كنترل كنيد   آمادگي وب سرويس را كنترل كنيد::: لطفا فرستادههای خود راروی سایت چک کنید::";
+                    // The numbers from position k on were not accepted. If no batch went out yet,
+                    // the plain error text is returned. Otherwise it also says how many numbers
+                    // were already sent, and SendRemaining sends only the rest.
+                    if (SentCount == 0)
+                        return "خطا در اتصال به وب سرويس  اتصال كامپيوتر به اينترنت را كنترل كنيد   آمادگي وب سرويس را كنترل كنيد::: لطفا فرستادههای خود راروی سایت چک کنید::";
+                    return "خطا در اتصال به وب سرويس  اتصال كامپيوتر به اينترنت را كنترل كنيد   آمادگي وب سرويس را كنترل كنيد::: لطفا فرستادههای خود راروی سایت چک کنید::" + " تعداد " + SentCount + " از " + tedad + " شماره فرستاده شده است و بقیه فرستاده نشده اند ";
                 }
             }
             return jawbechi[0];
 
+        }
+        /// <summary>
+        /// Returns the numbers of the last SendMessage call that the service did not accept, in
+        /// their original order. The end is capped at the length of the list that was given.
+        /// </summary>
+        public string[] GetUnsentMobiles()
+        {
+            if (lastMobiles == null)
+                return new string[0];
+            int end = Math.Min(lastTedad, lastMobiles.Length);
+            if (SentCount >= end)
+                return new string[0];
+            string[] unsent = new string[end - SentCount];
+            Array.Copy(lastMobiles, SentCount, unsent, 0, unsent.Length);
+            return unsent;
+        }
+        /// <summary>
+        /// Sends only the unsent numbers of the last SendMessage call, with the same credentials,
+        /// sender number, text and status. The credit check is made for those numbers alone. When
+        /// nothing is left, the service is not called.
+        /// </summary>
+        public string SendRemaining()
+        {
+            string[] unsent = GetUnsentMobiles();
+            if (unsent.Length == 0)
+                return "همه شماره ها فرستاده شده اند ";
+            return SendMessage(lastUserName, lastPassword, lastShomarehEkhtesasi, unsent, lastSMS, lastStatus, unsent.Length);
         }
         public void UserEstelam(string UserName, string Password)
         {
